Anyone who listens for loaded animations is told about every load and handed the whole map of key-frame dictionaries, even when only one dictionary matters to them. Each such listener has to search the map itself and ignore loads that lack its dictionary. Let a listener register, and unregister, for a single dictionary by name. It should be called only when a load includes that name, and receive just that dictionary. These listeners are told after the ones that hear every load, in registration order. A null name is refused on registration. Existing listeners and senders must notice no difference.

AnimationsLoaded offers one kind of subscription. AddListener combines whatever it is given into m_MethodPointers, and Invoke calls that chain with the full Arguments object. Nothing in a registration says which key-frame dictionary the listener cares about, although the map that travels inside Values is keyed by string and so already has a name for each one.

The cost falls on the listener that wants one dictionary. It is called for every load, has to reach through ValueObject to KeyFrameDictionaries, look its name up, and return early when the name is missing. It also has to cope with a null map, since the Values constructor stores what it is handed. That is the same small piece of code in each such handler, and the event is the natural place to do it once.

Take a load whose map holds "Walk" and "Run". Under the present lines a listener interested only in "Walk" receives both entries and picks one out, and a listener interested in "Jump" is called for nothing. With name-based registration the first receives a map with the single key "Walk", and the second is not called at all. A listener registered without a name still receives the original object with both entries.

I want this to be purely additive. The known callers register an AnimationsLoaded.Delegate through the event hub and build the arguments with new AnimationsLoaded.Arguments and its nested Values, so those shapes have to stay. The hub probably ends up in the one-argument AddListener, which I leave alone apart from a summary that tells it from the new overload. The new overloads of AddListener and RemoveListener take two arguments, so no existing call can bind to them by accident.

One alternative is to wrap the handler in a filtering delegate and combine the wrapper into m_MethodPointers. That keeps a single chain and a single order, but removal breaks down: the caller passes its own handler, while the chain holds a wrapper that does not compare equal to it. I would need a lookup from handler to wrapper anyway, so keeping the name and the handler side by side is simpler and more honest.

Another option is a dictionary from name to multicast delegate. Removal then works by Delegate.Remove, but the order between listeners of different names is lost, because a dictionary promises no enumeration order. The class comment makes a point of handlers running in the order they are added, so I prefer a list of name and handler pairs. It is scanned in full on each load, which is cheap for the handful of listeners an event like this probably has.

Two stores do mean one ordering decision. Listeners for every load run first, then the listeners by name, each group in its own registration order. Interleaving the groups would mean giving up the multicast chain for the existing listeners too, and I see no reason to touch their delivery. The header comment has to state this order, because its present wording covers one chain only.

The handed-over map should be a new one holding a single entry, not the shared map. If a listener by name got the shared map it would still need to do the lookup, and the registration would be only half useful. The dictionary inside the entry is the same instance, so nothing is copied in depth. The new map takes over the Comparer of the original, so a map built to ignore case finds "walk" for "Walk" and behaves the same way after narrowing. Its key is the name the listener registered with.

The selection fits best on Values, next to the map, with a thin counterpart on Arguments that wraps the result. Both return null when there is nothing to deliver: the map is null, the name is absent, or the Values object itself is null. Invoke then has one test to make before it calls a handler. I keep these two methods internal, because they serve delivery and outside code has no need of them.

Invoke needs care about handlers that register or unregister while a load is being announced. The multicast delegate is immutable, so a handler added during the call takes no part in the current round. A plain loop over a list would throw InvalidOperationException as soon as a handler changed it. I therefore take an array of the list before any handler runs, which gives the names the same behaviour as the chain: changes made during a load count from the next one.

The cast must keep its present conditions. Today an argument of the wrong type raises InvalidCastException only if there is somebody to call, and with no listeners Invoke does nothing. I keep that by casting once inside a check that either kind of listener exists. A null argument passes the cast and reaches the existing handlers as null, as it does now, while listeners by name are skipped since there is no map to look in.

A throwing handler still stops those after it. For the new listeners that means an exception from a listener for every load keeps all of them from being told, and the comment in Invoke should say so. Collecting the failures and continuing would be a different policy and would change what existing senders see, so I stay out of it. The lookup happens when a handler's turn comes, so a name that an earlier handler takes out of the shared map is no longer delivered, in line with later handlers seeing that change today.

On registration a null name gets an ArgumentNullException. Without it the failure would surface inside TryGetValue during some later load, far from the mistake. A null handler is ignored, which mirrors what Delegate.Combine does with a null listener. Removal searches from the end and takes out one matching pair, as Delegate.Remove takes the last occurrence, and does nothing if there is no match. The name is compared exactly there, so a caller has to unregister with the spelling it registered with.

A test should announce a map with "Walk" and "Run" to one listener for every load and to listeners for "Walk" and "Jump". It should pin that the first gets the very same Arguments object, that the second gets one entry holding the same dictionary instance, that the third is never called, and that the first runs before the second. Further cases worth fixing are a null map, a handler that unregisters itself by name during a load, double registration followed by one removal, and a wrong argument type when only listeners by name exist.

@@ -1,9 +1,10 @@
 /*
  * Notifies listeners that key-frame dictionaries have been loaded, handing them a string-keyed map
  * of IKeyFrameDictionary instances. A sender wraps the map in Values, wraps that in Arguments, and
- * passes the result to Invoke. Invoke casts it back and calls every registered handler in the
- * order they were added. AddListener and RemoveListener maintain one multicast delegate, and with
- * no listeners Invoke does nothing.
+ * passes the result to Invoke. Invoke casts it back and calls every handler registered for all
+ * loads in the order they were added. Then it calls the handlers registered for one dictionary by
+ * name, also in the order they were added, but only those whose name is in the map, and hands them
+ * a map with just that dictionary. With no listeners Invoke does nothing.
  */
 namespace RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events
 {
@@ -17,9 +18,15 @@
 		#region members
 
 		/// <summary>
-		/// Multicast chain of all registered handlers; null means none are registered.
+		/// Multicast chain of the handlers registered for every load; null means there are none.
 		/// </summary>
 		private Delegate m_MethodPointers;
+
+		/// <summary>
+		/// Handlers registered for a single dictionary, with its name, in the order they were added.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Delegate>> m_NamedListeners =
+			new List<KeyValuePair<string, Delegate>>();
 
 		#endregion
 
@@ -39,6 +46,24 @@
 				}
 
 				#endregion
+
+				/// <summary>
+				/// Returns values with only the named dictionary, in a new map that compares names as
+				/// this one does, or null when the name is not in the map.
+				/// </summary>
+				internal Values SelectDictionary(string name)
+				{
+					IKeyFrameDictionary keyFrameDictionary;
+					if (m_KeyFrameDictionaries == null ||
+						!m_KeyFrameDictionaries.TryGetValue(name, out keyFrameDictionary))
+					{
+						return null;
+					}
+					Dictionary<string, IKeyFrameDictionary> selected =
+						new Dictionary<string, IKeyFrameDictionary>(m_KeyFrameDictionaries.Comparer);
+					selected.Add(name, keyFrameDictionary);
+					return new Values(selected);
+				}
 
 				#region constructor
 
@@ -60,6 +85,15 @@
 				m_Values = values;
 			}
 
+			/// <summary>
+			/// Returns arguments with only the named dictionary, or null when there is none.
+			/// </summary>
+			internal Arguments SelectDictionary(string name)
+			{
+				Values selected = m_Values == null ? null : m_Values.SelectDictionary(name);
+				return selected == null ? null : new Arguments(selected);
+			}
+
 			#region IEventArgument Members
 
 			object IEventArgument.ValueObject
@@ -79,17 +113,67 @@
 
 		public delegate void Delegate(object sender, Arguments arguments);
 
+		#region Listeners by dictionary name
+
+		/// <summary>
+		/// Registers a handler that is called only for loads that include the named dictionary.
+		/// </summary>
+		public void AddListener(string dictionaryName, Delegate handler)
+		{
+			if (dictionaryName == null)
+			{
+				throw new ArgumentNullException("dictionaryName");
+			}
+			// A null handler is ignored, as Combine does for listeners of every load.
+			if (handler != null)
+			{
+				m_NamedListeners.Add(new KeyValuePair<string, Delegate>(dictionaryName, handler));
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest registration of the handler for exactly this name, if there is one.
+		/// </summary>
+		public void RemoveListener(string dictionaryName, Delegate handler)
+		{
+			for (int i = m_NamedListeners.Count - 1; i >= 0; i--)
+			{
+				if (m_NamedListeners[i].Key == dictionaryName && m_NamedListeners[i].Value == handler)
+				{
+					m_NamedListeners.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IEvent Members
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			try
 			{
-				if (m_MethodPointers != null)
+				// Copied first, so that handlers may add or remove listeners during the load.
+				KeyValuePair<string, Delegate>[] namedListeners = m_NamedListeners.ToArray();
+				if (m_MethodPointers != null || namedListeners.Length > 0)
 				{
 					// An argument built for another event fails the cast with
-					// InvalidCastException; a handler that throws stops the handlers after it.
-					m_MethodPointers(sender, (Arguments) arguments);
+					// InvalidCastException; a handler that throws stops the handlers after it,
+					// the listeners by name included.
+					Arguments loaded = (Arguments) arguments;
+					if (m_MethodPointers != null)
+					{
+						m_MethodPointers(sender, loaded);
+					}
+					foreach (KeyValuePair<string, Delegate> listener in namedListeners)
+					{
+						Arguments selected = loaded == null ? null : loaded.SelectDictionary(listener.Key);
+						if (selected != null)
+						{
+							listener.Value(sender, selected);
+						}
+					}
 				}
 			}
 			catch (InvalidCastException)
@@ -98,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler that is called for every load with the whole map.
+		/// </summary>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
@@ -113,6 +200,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a handler registered for every load; registrations by name are left alone.
+		/// </summary>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			try
